The downloadable HTML door configuration report groups doors by site name alone. When the report spans several partitions and two of them have a site with the same name, their doors are mixed under one heading, and nothing shows which partition a door belongs to. Such sites should appear as separate groups whose headings identify the partition. Reports covering one partition should look as they do now.

`GenerateHtmlContent` walks the door rows and opens a sub-header only when `item.SiteName` differs from `currSite`. The sub-header cell holds just the encoded site name. Nothing there looks at the partition, although the endpoint queries for every permitted partition the caller asks for. Site names are probably not unique across partitions, so two different sites called Main count as one group. The endpoint's sort makes this worse: it orders by `SiteName` and then `DoorName`, so the doors of both sites are interleaved alphabetically.

Take three rows in the order the endpoint gives them: Door A at Main in partition North, Door B at Main in South, and Door C at Main in North. Today they produce a single sub-header, Main, followed by A, B and C. With the new lines they produce Main (North) with Door A and Door C, then Main (South) with Door B. If all three rows belong to North, `showPartition` is false, the local `partition` stays null, and the output is one Main sub-header with A, B and C, exactly as now.

Comparing the partition in the `if` is not enough by itself. On the interleaved rows above it would open North, South and North again, repeating a heading. The rows therefore have to be regrouped by site and partition first. I do that inside `GenerateHtmlContent` and leave the endpoint's sort alone, because the grouping rule and the order it depends on then sit together. LINQ's `OrderBy` and `ThenBy` are stable, so the door-name order from the endpoint survives within each group, and sites keep their present sequence. The comment above the endpoint's sort claims that this sort is what prevents repeated headers. That stops being true, so the comment has to change, and so does the summary that demands input sorted by site.

I considered always printing the partition, but that would alter every single-partition report for no gain. Printing it only for clashing site names would leave some headings qualified and others not within one document. Showing it whenever the rows span more than one partition name is easy to predict. A door without a site needs care: in a multi-partition report its heading is just the partition name, which avoids empty text before the brackets. In a single-partition report, a leading group with a null `SiteName` still gets no sub-header, as today. The heading goes through `WebUtility.HtmlEncode` as a whole, so the partition name is encoded along with the site name. Two partitions that share the same name would still merge, since the name is all I compare.

Tests should pin down the interleaved example, checking that each heading appears once and that the doors under it stay in name order. They should also cover a single-partition report, whose sub-headers must carry no partition, and a null site in a multi-partition report. The controller's constructor is untouched, so nothing changes in how it is created.

@@ -97,8 +97,8 @@
                         .FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Doors, Permissions.Reporting_Configuration)
                         .Select(e => e.Id).ToListAsync();
 
-        // This sort is required: GenerateHtmlContent starts a new site sub-header whenever
-        // SiteName changes, so unsorted rows would repeat a site's header.
+        // GenerateHtmlContent regroups the rows by site and partition with a stable sort, so the
+        // door-name order set here is what each group in the report shows.
         var resultsOrdered = results.Where(e => validDoors.Contains(e.DoorId))
                             .OrderBy(a => a.SiteName)
                             .ThenBy(a => a.DoorName).ToArray();
@@ -173,8 +173,9 @@
     /// <summary>
     /// Fills the report template from GetHTMLWrapper with one header row, a site sub-header row
     /// whenever the site changes, and one row per door. For sites A, A, B it emits the header, an A
-    /// sub-header, two door rows, a B sub-header and one door row. Input must already be sorted by
-    /// site.
+    /// sub-header, two door rows, a B sub-header and one door row. When the rows span several
+    /// partitions, sites are also split by partition and the sub-header names it. Rows are grouped
+    /// here; within a group they keep the order they were passed in.
     /// </summary>
     private string GenerateHtmlContent<T>(string reportName, params DoorConfigurationEntry[] configItems)
     {
@@ -191,25 +192,38 @@
         sb.Append("<th class='left'>" + Lang.Reporting.Column_AssociatedPanel + "</th>");
         sb.Append("</tr>");
 
-        // Starting from null makes the first item always open a sub-header, unless that item's
-        // SiteName is itself null.
+        // Sites in different partitions can share a name, so the partition takes part in the
+        // grouping and the heading as soon as the rows span more than one.
+        bool showPartition = configItems.Select(a => a.PartitionName).Distinct().Count() > 1;
+
+        // Starting from null makes the first item always open a sub-header, unless that item has
+        // neither a SiteName nor a partition to show.
         string currSite = null;
-
-        foreach (DoorConfigurationEntry item in configItems)
-        {
-
-            if (item.SiteName != currSite)
+        string currPartition = null;
+
+        foreach (DoorConfigurationEntry item in configItems.OrderBy(a => a.SiteName).ThenBy(a => a.PartitionName))
+        {
+            string partition = showPartition ? item.PartitionName : null;
+
+            if (item.SiteName != currSite || partition != currPartition)
             {
+                string heading = item.SiteName;
+                if (!string.IsNullOrEmpty(partition))
+                {
+                    heading = string.IsNullOrEmpty(item.SiteName) ? partition : $"{item.SiteName} ({partition})";
+                }
+
                 sb.Append("<tr class='sub-header'>");
                 // colspan 6 matches the six header columns above; change both together.
                 sb.Append("<td colspan='6'>");
                 // Data values are HTML-encoded, so names holding characters such as < or & display
                 // as text instead of being read as markup.
-                sb.Append(WebUtility.HtmlEncode(item.SiteName));
+                sb.Append(WebUtility.HtmlEncode(heading));
                 sb.Append("</td>");
                 sb.Append("</tr>");
 
                 currSite = item.SiteName;
+                currPartition = partition;
             }
 
             sb.Append("<tr>");
